When importing a sheet image fails, the "I don't have a sheet" option still opens the connect-camera screen as if it had worked, and the photo option fails without telling the user anything. In both cases the user should see a message and not be taken further.

The grid handler calls `floorplanImageToProject(fileToShow)` in a `try` block whose `catch` only writes to `Debug.LogError`. Execution then falls through to `ui.show(new ConnectCamInfoUIV3(...))`, so a failed import looks like a successful one. The photo path has the opposite problem: `floorplanImageToProject(takenPhoto)` runs unguarded, so an exception leaves the method before the connect screen. That stops the flow, but nothing there tells the user why.

The cause is the same in both places: neither treats a failed import as an outcome the user has to hear about. The connect screen only makes sense after the import, because its callback relies on `project` and `slideContainer` being filled. I therefore want each path to log the exception, show a toast and return. Wrapping the photo import the way the grid import is already wrapped keeps the two consistent. Moving the `catch` into `floorplanImageToProject` is less attractive, because it would hide the failure from its callers unless it also returned a result they had to check.

Take a grid import that throws on a fresh screen, where `project` and `slideContainer` are both null. Today the error is logged and `ConnectCamInfoUIV3` opens, probably with both fields still null. With the change, the error is logged, the toast says the grid sheet could not be imported, and the handler returns. For a photo that exists but whose import throws, the exception currently escapes; afterwards it is logged, the user gets a toast, and the connect screen stays closed.

Successful imports still continue to the connect screen. Whatever invokes the photo step no longer receives the import exception, which I accept because it is now logged and reported on the spot. `IO.saveTextureAsJpg` stays outside the `try`, so a failed save still exits the grid handler before any screen opens. A test should force the import to throw on each path and check that a toast appears and no connect screen is shown. It should also check that a normal import still opens that screen.

@@ -164,7 +164,18 @@
 			return;
 		}
 
-		floorplanImageToProject(takenPhoto);
+		// A failed import ends here with a toast, because the connect screen relies on the
+		// imported sheet.
+		try
+		{
+			floorplanImageToProject(takenPhoto);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("err: " + e);
+			Toast.show("The photo could not be imported as a sheet.");
+			return;
+		}
 
 		// The import runs before the connect screen, so its callback hands SheetPreviewUIV2 a
 		// project and slideContainer that are already filled.
@@ -207,7 +218,8 @@
 			fileToShow = new FileX(LoadProjectExtension.getHoloProjectsFolder(), filename);
 			IO.saveTextureAsJpg(defaultSheetTex, fileToShow);
 			
-			// Import errors are only logged; the connect-camera screen opens regardless.
+			// Import errors are logged and shown as a toast; the connect-camera screen opens only
+			// after a successful import.
 			try
             {
                 floorplanImageToProject(fileToShow);
@@ -215,6 +227,8 @@
             catch(System.Exception e)
             {
                 Debug.LogError("err: "+ e);
+                Toast.show("The grid sheet could not be imported.");
+                return;
             }
 
             ui.show(new ConnectCamInfoUIV3(connectCamInfoUi =>
